Refreshing already loaded notice companies leaves outdated state behind. When the service returns a company whose company code, identifier, interest scope or language code is now empty, the model keeps its earlier value, which can then be shown or saved again. A model filled from a contract should hold exactly what the contract holds, empty fields included, with no pending edits.

Paging has a similar gap, for notice companies and for outbox dashboard search parameters: an empty page leaves an existing tree's "more nodes" flag as it was. It should follow that page. Null pages and null lists should behave as today.

The single-model Transform for notice companies fills a NoticeCompanyModel from a NoticeCompanyDataContract, and it treats its fields in two ways. Id and HasAccess are always copied. CompanyCode, Identifier, InterestScope and LanguageCode are copied only when the contract carries a value. That is harmless for a model that has just been created, because there is nothing in it to go stale. It is wrong for a model that already holds data, since a null in the contract is then read as "nothing to say" when it means "this field is empty".

A concrete case shows it. Take a loaded model whose CompanyCode has Value "A1" and OriginalValue "A1", and a contract for the same company whose CompanyCode is null. Under the present lines the null check fails, neither assignment runs, and the model still says "A1" in both places. Nothing marks the field as suspicious, because Value and OriginalValue agree. With the new lines both become null, which is what the contract says.

The consequence goes beyond display. The adapter also has a TransformToUpdate direction, and lists of existing entities are built through it elsewhere in the program. A stale "A1" that sits in the model as an unchanged value is probably sent back with the next save, so a field that was cleared on the service side could quietly reappear. That makes this worth fixing at the point where the contract enters the model, rather than in whatever shows it.

The simplest remedy is to copy all four fields unconditionally, exactly as Id and HasAccess already are. I considered remembering whether a model was passed in and skipping nulls only for new ones. That would keep two rules for the same fields, and the only gain would be preserving values that a new model presets. I think NoticeCompanyModel probably presets none of these four, but its constructor should be checked. Even if it did, a loaded model showing a default the service never returned would be misleading.

Type-wise the plain assignments are safe. CompanyCode, Identifier and LanguageCode are compared with null and assigned directly today, and InterestScope is assigned as the whole nullable, not its inner value. So dropping the checks assigns null through the same statements that already assign real values. OriginalValue is still taken from Value straight afterwards, so a cleared field counts as unchanged, the same as a filled one.

There is one effect on pending edits that I want to be deliberate about. Suppose someone has typed "B2" into an empty CompanyCode and the refresh brings null. Today "B2" survives as an edit, and with the new behaviour it is replaced by null. If the refresh brings "C3", the present lines already overwrite "B2" and reset OriginalValue. So a refresh already discards local edits whenever the contract has a value, and making the null case do the same removes an inconsistency.

The second piece of stale state is the paging flag. In both list overloads HasMoreChildNodes is set from HasMoreEntities inside the block that requires a non-null page with a Count above zero. The comment in the search-parameters overload says outright that an empty page leaves the flag alone. Consider a tree whose flag is true because the previous page promised more, followed by a page with no items and HasMoreEntities false. The flag stays true today, so anything that offers further loading from it would keep doing so with nothing left to fetch.

For this I add a second branch that runs when the page is not null but the first block did not apply, and only when there is a list to update. In the example the flag then becomes false. If an empty page claims HasMoreEntities true, the flag becomes true, which is also what the page says. I could simply loosen the Count condition on the main block, but then a null list combined with an empty page would come back as a new empty tree instead of null, and callers may well test for that null. The separate branch keeps that result as it is.

A null page still changes nothing, because both branches require dcs to be set. I prefer that, since a missing page carries no paging information at all, whereas an empty one does. Nodes are not touched by the new branch either: it only assigns the flag, so an empty page neither adds nor removes anything.

The clearing of null fields applies to notice companies only. The search-parameters overload refreshes its items through a different single-model Transform, and the comment beside that call states that null fields keep their previous values there. I leave that behaviour and that comment alone. The notice-company list overload currently says it merges in the same way as the overload above it, so that remark has to mention the difference, and the note about Id and HasAccess being special has to go.

The main risk is a caller that passes a partly filled contract and counts on the gaps being ignored. Such a contract would already reset Id and HasAccess on the model, so it is hardly a safe pattern now, but whether any service call returns companies without, say, a LanguageCode on purpose still has to be checked.

Tests should pin a refresh in which all four nullable fields go from set to null, asserting both Value and OriginalValue, and a refresh with new non-null values to confirm that ordinary copying still works. For paging, both list overloads need an empty page with HasMoreEntities false against a tree whose flag is true, expecting false and the same nodes. A null list with an empty page should still give null, and a null page should leave the flag where it was.

@@ -18,8 +18,9 @@
         /// <returns>Returns a TreeModel with the list of data contracts transformed into the corresponding models</returns>
         public static NodeBase<OutboxItemDashboardSearchQueryParametersModelValueNode> Transform(NodeBase<OutboxItemDashboardSearchQueryParametersModelValueNode> list, CustomListDataContract<OutboxItemDashboardSearchQueryParametersDataContract> dcs)
         {
-            // A null or empty page leaves the list untouched, and a null list is returned as null.
-            // HasMoreChildNodes is also left unchanged in this case.
+            // A null page leaves the list untouched. An empty page adds and refreshes nothing, but
+            // it still updates HasMoreChildNodes on an existing list, in the branch at the end. A
+            // null list is returned as null in both cases.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -59,6 +60,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // An empty page adds no nodes, but it still says whether more can be loaded.
+                // Without this, a tree that expected more nodes would go on expecting them.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
 
@@ -289,7 +296,7 @@
         /// <summary>
         /// Transforms a <see cref="NoticeCompanyDataContract"/> instance into a <see cref="NoticeCompanyModel"/> instance, creating it if doesn't exist
         /// </summary>
-        /// <param name="model">An instance of <see cref="NoticeCompanyModel"/> where the values would be populated. If a null reference is passed, a new instance will be created and populated with the values of the DataContract</param>
+        /// <param name="model">An instance of <see cref="NoticeCompanyModel"/> where the values would be populated. Fields that are null in the DataContract are cleared in this instance. If a null reference is passed, a new instance will be created and populated with the values of the DataContract</param>
         /// <param name="dc">The source <see cref="NoticeCompanyDataContract"/> to transform</param>
         /// <returns>An instance of <see cref="NoticeCompanyModel"/> with the values of the DataContract</returns>
         public static NoticeCompanyModel Transform(NoticeCompanyModel model, NoticeCompanyDataContract dc)
@@ -306,35 +313,26 @@
 
                 model.InternalUID = dc.InternalUID;
 
-                // Id and HasAccess are copied without a null check, unlike the fields below.
-                // Setting OriginalValue to the same value marks each field as unchanged, so a
-                // freshly loaded model has no pending edits.
+                // Every field is copied as the contract has it, so a refreshed model never keeps a
+                // value that the service no longer holds. Setting OriginalValue to the same value
+                // marks each field as unchanged, so a freshly loaded model has no pending edits.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                // Reference-type and nullable fields are copied only when the contract carries a
-                // value. When this refreshes an existing model, a null in the contract keeps the
-                // model's earlier value and its OriginalValue.
-                if (dc.CompanyCode != null)
-                {
-                    model.CompanyCode.Value = dc.CompanyCode;
-                    model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                }
-                if (dc.Identifier != null)
-                {
-                    model.Identifier.Value = dc.Identifier;
-                    model.Identifier.OriginalValue = model.Identifier.Value;
-                }
-                if (dc.InterestScope.HasValue)
-                {
-                    model.InterestScope.Value = dc.InterestScope;
-                    model.InterestScope.OriginalValue = model.InterestScope.Value;
-                }
-                if (dc.LanguageCode != null)
-                {
-                    model.LanguageCode.Value = dc.LanguageCode;
-                    model.LanguageCode.OriginalValue = model.LanguageCode.Value;
-                }
+                // These fields may be null in the contract. The null is copied too, which clears
+                // the earlier value and its OriginalValue when this refreshes an existing model.
+                // Otherwise TransformToUpdate would send the outdated value back to the service.
+                model.CompanyCode.Value = dc.CompanyCode;
+                model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+
+                model.Identifier.Value = dc.Identifier;
+                model.Identifier.OriginalValue = model.Identifier.Value;
+
+                model.InterestScope.Value = dc.InterestScope;
+                model.InterestScope.OriginalValue = model.InterestScope.Value;
+
+                model.LanguageCode.Value = dc.LanguageCode;
+                model.LanguageCode.OriginalValue = model.LanguageCode.Value;
 
                 model.HasAccess.Value = dc.HasAccess;
                 model.HasAccess.OriginalValue = model.HasAccess.Value;
@@ -363,9 +361,10 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // This has the same merge behaviour as the search-parameters overload above.
+                // This merges nodes in the same way as the search-parameters overload above.
                 // Existing nodes are refreshed, new UIDs are appended in page order, and nodes
-                // missing from the page are never removed.
+                // missing from the page are never removed. The one difference is that refreshing a
+                // company also clears the fields that its contract leaves null.
                 var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
@@ -384,6 +383,12 @@
                     }
                 }
             }
+            else if (dcs != null && list != null)
+            {
+                // As in the search-parameters overload, an empty page only updates the paging
+                // flag. A null list stays null, because there is nothing to put in a new tree.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             return list;
         }
     }
